Pausing a round does not feel like a real pause. Time.timeScale freezes the timer and animations, but the background music keeps playing behind the pause dialog and carries on from wherever it got to. Running out of instant retries freezes the game the same way, with the same problem. Sending the app to the background, for example with the home button or an incoming call, does not pause at all. The player comes back to a round that is already running. Pausing should hold the music where it stopped and continue it on resume. Leaving the app mid-round should bring the player back to the pause dialog.

The pause state lives only in Time.timeScale. BtnPauseClicked shows dialogPause and sets the scale to 0 when isPlaying is true. BtnResumeClicked sets it back to 1 and hides the dialog. The out-of-retries branch of BtnReplayClicked repeats the two pause lines inline. None of these touch bgAudio. An AudioSource is not affected by timeScale, so the music Start found on the object named Audio keeps playing while everything else is frozen. A pause held for half a minute lets the music run on by half a minute, and resume picks up at that later point.

The second gap is that nothing reacts to the application itself being suspended. LateUpdate handles the back key. The buttons handle taps. Nothing in the class answers Unity's OnApplicationPause message. On a phone the player can leave in the middle of a wave and return to a round whose timer is running again with no warning.

For the music I want one small pair of private helpers that every freeze path calls, rather than sprinkling bgAudio calls into each site. PauseBGAudio checks that bgAudio exists and is playing. If so it remembers bgAudio.time, calls Pause and records that the pause itself stopped the music. ResumeBGAudio acts only if that record is set. It clears the record and then restarts the clip at the remembered position, but only if audioUtil.isMusicOn is still true. Otherwise it stops the clip outright. BtnPauseClicked calls PauseBGAudio after freezing the scale. BtnResumeClicked calls ResumeBGAudio after restoring it. The out-of-retries branch calls PauseBGAudio beside its own timeScale line, so that freeze behaves like the button.

The other freeze paths could each manage the music themselves, or the retry branch could be reworked to call BtnPauseClicked. Calling the virtual button from the replay flow would run any subclass's pause override in a spot it was never written for. I keep the existing inline pause and only add the music hold. A shared helper still keeps the bookkeeping in one place, so the three paths cannot drift apart.

I thought about AudioListener.pause, which would freeze every source at once. It would also freeze the sound effects that audioUtil plays. Any click sound on the pause dialog would be lost, so I stay with the single bgAudio source.

The record is what makes the edge cases safe. If the music is already off, the source is not playing, PauseBGAudio leaves it alone and nothing is recorded. Resume then does not suddenly start music the player had switched off. Pausing twice is also safe. This can happen when the out-of-retries branch runs while a pause already has the game frozen. On the second pause the source is no longer playing, so PauseBGAudio returns early and the earlier record and position survive. If the player turns music off while paused, resume stops the held clip instead of playing it. That is why the isMusicOn check sits in the resume helper and not only in the pause helper.

On resume I call Play and then set time to the stored position. I do not rely on whatever a plain Play does after Pause. Writing the position back makes the result explicit: the clip continues exactly where the pause caught it, whatever the engine's default would be.

PlayBGAudio needs a matching change. It is the full restart path that subclasses use. If it runs while a paused position is still recorded, a later resume would jump the fresh restart back to the old position. So PlayBGAudio clears the record first, and its comment is extended to say it forgets any held position.

For backgrounding I implement OnApplicationPause on the base class. When pauseStatus is true, isPlaying is true and Time.timeScale is above 0, it calls BtnPauseClicked. These are the same conditions the back key in LateUpdate already uses to pause. Routing through the virtual method matters because some games override BtnPauseClicked and then call the base. Those overrides then run on backgrounding just as they do for a tap. On return nothing resumes by itself: the player sees the pause dialog and presses resume, which continues the music.

I deliberately ignore focus changes. OnApplicationFocus would fire on Android whenever a native dialog takes the window. CalculateScore can raise the cheat message box during EndGame. If that pauses the game, GoToResultPage would hang on its scaled WaitForSeconds. OnApplicationPause fires only when the app really leaves the foreground, and the new comment says why focus is not used. The subclass that defines its own LateUpdate probably hides the base one. It is untouched and still gains OnApplicationPause, since the base declares nothing else with that name.

The ready animation runs before a subclass sets isPlaying, so backgrounding during Ready and Go still does not pause, which matches the back key. A scene left through the pause dialog's main menu button may leave the music held. Start only calls Play when the source is not playing, and a paused source is not playing, so the next game scene should restart it normally. Whether the Audio object survives scene loads still has to be checked, but either way nothing stays silent by mistake.

Here is one example. Music is at 42.5 seconds when the player pauses and stays on the dialog for 17.5 seconds. Today the music reaches about 60 seconds under the dialog and resume simply keeps going from there. With the change the clip is held at 42.5. Pressing resume or the back key restores timeScale to 1 and plays from 42.5. In a second example, a player mid-wave with timeScale 1 presses home and comes back. Today the round is live again at once. With the change OnApplicationPause has already shown dialogPause, set timeScale to 0 and held the music, so the player returns to the pause dialog.

A test should pin several cases. Pause then resume must restore the stored position and leave the record cleared. Pausing twice followed by one resume must restore the first position. Pausing with music off must leave the source stopped after resume. Turning music off while paused must end with the source stopped. OnApplicationPause(true) during play must freeze the round, but must do nothing when isPlaying is false or timeScale is already 0. OnApplicationPause(false) must never resume anything. PlayBGAudio after a pause must not be rewound by a later resume.

The class header still says Time.timeScale holds the pause state shared by LateUpdate and the buttons. That stays true, but the header now also names backgrounding and the music hold. The pause and resume summaries get the same note. I also add the two fields beside bgAudio, with a short comment on what they keep.

@@ -5,8 +5,9 @@
  * empty virtual hooks StartGame, CalculateWaveScore, NewWaveAfterShowingScore, CleanGame and
  * SetScore carry the game-specific work. Between waves NewWave slides the timer aside and flashes
  * a wave rating. EndGame stops coroutines, grades the score through CalculateScore and then loads
- * the result page, while Time.timeScale holds the pause state that LateUpdate and the pause and
- * resume buttons share.
+ * the result page. Time.timeScale holds the pause state that LateUpdate, the pause and resume
+ * buttons and the app going to the background share; pausing also holds the background music at
+ * its position and resuming continues it.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,12 @@
     private float ipadTimmerPosX = -48f ;
 
 	private AudioSource bgAudio;
+	/// <summary>
+	/// Set while a pause holds the background music, together with the clip position it stopped
+	/// at, so resuming continues from there and only music the pause itself stopped starts again.
+	/// </summary>
+	private bool isBGAudioPausedByGame;
+	private float bgAudioPausedTime;
 
 	protected UILabel lblTimer1;
 	protected UILabel lblTimer2;
@@ -165,6 +172,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Unity calls this when the app goes to the background. A running round is paused through
+	/// BtnPauseClicked, as the back key does, so the player returns to the pause dialog instead of
+	/// a round that carries on at once. Focus changes are not used, since a native message box can
+	/// take focus while the game ends.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus && isPlaying && Time.timeScale > 0) {
+			BtnPauseClicked();
+		}
+	}
+
 	void DisplayAds(){
 		// display ads
 		AdsUtil.GetInstance ().DisplayBannerAds();
@@ -212,9 +231,12 @@
 	}
 
 	/// <summary>
-	/// Restarts the music only if Start found the Audio object and music is enabled.
+	/// Restarts the music only if Start found the Audio object and music is enabled, and forgets
+	/// any position a pause was holding.
 	/// </summary>
 	protected virtual void PlayBGAudio() {
+		// A full restart replaces the held position, so a later resume must not rewind it.
+		isBGAudioPausedByGame = false;
 		if (bgAudio != null && audioUtil.isMusicOn) {
 			bgAudio.Play();
 		}
@@ -554,23 +576,56 @@
 	}
 
 	/// <summary>
-	/// Pausing freezes Time.timeScale, which stops WaitForSeconds coroutines and scaled tweens; the
-	/// call is ignored when no round is playing.
+	/// Pausing freezes Time.timeScale, which stops WaitForSeconds coroutines and scaled tweens, and
+	/// holds the background music; the call is ignored when no round is playing.
 	/// </summary>
 	public virtual void BtnPauseClicked() {
 		if (isPlaying) {
 			dialogPause.gameObject.SetActive(true);
             Time.timeScale = 0f;
-		}
-	}
-
-
-	/// <summary>
-	/// Resumes unconditionally, even if nothing was paused.
+            PauseBGAudio();
+		}
+	}
+
+
+	/// <summary>
+	/// Resumes unconditionally, even if nothing was paused; the music continues only if a pause
+	/// held it.
 	/// </summary>
 	public virtual void BtnResumeClicked() {
 		Time.timeScale = 1f;
 		gameDialogsController.dialogPause.gameObject.SetActive(false);
+		ResumeBGAudio();
+	}
+
+	/// <summary>
+	/// Holds the background music and remembers its position. Music that is off or already held
+	/// is left alone, so a second pause keeps the first position and resume starts nothing new.
+	/// </summary>
+	private void PauseBGAudio() {
+		if (bgAudio == null || !bgAudio.isPlaying) {
+			return;
+		}
+		bgAudioPausedTime = bgAudio.time;
+		bgAudio.Pause();
+		isBGAudioPausedByGame = true;
+	}
+
+	/// <summary>
+	/// Continues music held by PauseBGAudio from the remembered position. If music was turned off
+	/// meanwhile the clip is stopped instead, and the next PlayBGAudio starts it again.
+	/// </summary>
+	private void ResumeBGAudio() {
+		if (bgAudio == null || !isBGAudioPausedByGame) {
+			return;
+		}
+		isBGAudioPausedByGame = false;
+		if (audioUtil.isMusicOn) {
+			bgAudio.Play();
+			bgAudio.time = bgAudioPausedTime;
+		} else {
+			bgAudio.Stop();
+		}
 	}
 
 	public virtual void BtnReplayClicked() {
@@ -602,6 +657,7 @@
 				if(isPlaying){				
 					dialogPause.gameObject.SetActive(true);
 					Time.timeScale = 0f;
+					PauseBGAudio();
 				}
 
 				Localization localization = Localization.instance;
